Subclasses of the access-control client base can choose a retry count for a single call only when that call returns nothing. A call that returns a response always gets the count fixed at construction. Let a subclass set the retry count for one response-returning call and still receive the response, with service faults translated as usual. Existing calls must keep compiling and behaving as they do now.

The pool receives DefaultRetryCount, which is 2, once in the constructor, and the comment on that constant says a single call can pass a different count through the overload that takes retryCount. That overload accepts a Func<T, Task> and returns a plain Task, so whatever the service answers is lost on the way out. This matters because the operations of this client, such as ExecuteCommandAsync and GetDowntimesAsync, are all declared to return a response object. A subclass that wants a different count for one of them has to capture the answer in a local variable of its own.

I want a helper that takes a Func<T, Task<TRet>> together with a count and returns Task<TRet>. The obvious route is to hand that delegate and the count straight to the pool, but I would first have to check that the pool has such a method. What I can rely on is the pool call taking a Func<T, Task> and a count, which probably already serves the existing overload. So I wrap the caller's delegate in one that awaits it and stores the answer in a local, send the wrapper through the pool, and return the local afterwards. Declaring the wrapper explicitly as Func<T, Task> leaves no doubt about which pool method is chosen.

The name needs some care. Adding a generic overload to CallWithExceptionHandling with the same two parameters would compete with the existing one for every lambda that returns a Task<TRet>. With the reference-type constraint, a delegate yielding a bool could even stop compiling under older language versions. Putting the new overload under CallWithExceptionHandlingAsync avoids that, since its two-parameter shape differs from how that name is used today. Calls without a count, like the one AccessControlClientToken makes for ValidateUserCredentialsAsync, are not affected either.

Take a delegate that returns a response R, with a count of 0. Today, awaiting the overload that accepts the count produces no value, so R cannot be returned from it. With the new helper, 0 goes to the pool for that call, the wrapper stores R, and the caller gets R. Now take a count of 1 where the first attempt throws something the pool retries and the second returns R: the local is still null after the first attempt, becomes R on the second, and R is returned. If a FaultException<AccessControlServiceFault> leaves the pool instead, the handler's exception is thrown and the return is never reached, so a null left by a failed attempt cannot pass for an answer.

A test should pin down that the response comes back as the same instance, that a fault arrives translated, and that a result from a later attempt is the one returned. How the pool reads 0 or a negative count still has to be checked; I pass the value on untouched. Two comments also need rewording: the one on the constant speaks of a single overload, and the one on the existing overload should say that it is for delegates without a result.

@@ -22,8 +22,8 @@
         where T : class, ICommunicationObject
     {
         /// <summary>
-        /// Handed to the pool once, in the constructor; the overload that takes `retryCount` lets a
-        /// single call pass a different count instead.
+        /// Handed to the pool once, in the constructor; the overloads that take `retryCount` let a
+        /// single call pass a different count instead, with or without a result.
         /// </summary>
         private const int DefaultRetryCount = 2;
 
@@ -69,7 +69,32 @@
         }
 
         /// <summary>
-        /// Same handling as `CallWithExceptionHandlingAsync`, but this overload passes `retryCount`
+        /// Returns the delegate's result and passes `retryCount` to the pool for this call only.
+        /// The result is captured inside the delegate given to the pool, so the attempt that
+        /// completes supplies the return value. `TRet` must be a reference type.
+        /// </summary>
+        protected async Task<TRet> CallWithExceptionHandlingAsync<TRet>(Func<T, Task<TRet>> method, int retryCount) where TRet : class
+        {
+            TRet result = null;
+            Func<T, Task> captureResult = async client =>
+            {
+                result = await method(client).ConfigureAwait(false);
+            };
+
+            try
+            {
+                await _clientPool.CallWithRetryAsync(captureResult, retryCount).ConfigureAwait(false);
+            }
+            catch (FaultException<AccessControlServiceFault> communicationEx)
+            {
+                throw AccessControlFaultExceptionHandler.HandleException(communicationEx);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// For delegates without a result. Faults are translated, and this overload passes `retryCount`
         /// to the pool for this call instead of relying on what the pool got at construction.
         /// </summary>
         protected async Task CallWithExceptionHandling(Func<T, Task> method, int retryCount)
